AFCheckBox hides its own failures. If a Validating handler throws during a forced validation, the edit counts as a commit and nothing records the exception. If an assigned value cannot be turned into text, the old text may stay on display, again without a trace. Assignments dropped while changes are prevented are equally invisible. Someone chasing a wrong value in a grid has nothing to go on. Report both failures by default through standard .NET tracing under the control's class name, and the dropped assignments only when verbose output is requested. Results and control behaviour must stay as they are.

There are two places where this control catches everything and says nothing. In the forced validation, OnValidating is called directly and its Cancel decision is read back; the bare catch after it is empty, and the comment there says an exception counts as a commit. In the edited object setter, the formatting of a value sits in a try with an equally empty catch, and the comment admits that Text may keep its previous content. Both choices are deliberate, but neither leaves any evidence that something went wrong.

The setter case is the more confusing one, because mEditedObject is stored before the formatting is attempted. Suppose the text is "12" and a value arrives whose GetString call throws. Today mEditedObject holds the new value, the text remains "12", and no output appears anywhere. With the new lines the state is exactly the same, but a warning gives the type of the value, says that the text may still show the previous value, and carries the full exception.

The validation case is similar. Take a handler that sets Cancel to true and then throws an InvalidOperationException. The line that reads e.Cancel is never reached, so the handler's refusal is lost and the edit is treated as a commit. That outcome stays, since changing it would alter what the grid probably relies on when it forces validation. The difference is that the exception now comes out as a warning that states the consequence, so the lost refusal can be tied to the handler that caused it.

A third kind of silence is the early return under DoNotAllowChanges, in InitializeObject and in the same setter. This is no failure: it is how the control protects itself while changes are prevented. Still, if that state is left on by mistake, the symptom is a check box that ignores new values, which looks much like a formatting failure. I want it traceable, but not at the same level, because a grid may well assign repeatedly while a modal edit is open, and a warning for each would bury the real ones.

That difference in level decides the mechanism. Plain Trace calls would push everything to the application's shared listeners with no filter of their own. A TraceSource has its own name and level, so I create one called AFCheckBox with a default of Warning: the two failures pass, and the skipped assignments, sent as Verbose, are filtered out until the level is raised. Rethrowing, or raising a new event, would change what callers experience, and this work is only about visibility. I write the System.Diagnostics names in full so that no further namespace is imported into a file where short names could clash.

As for content, the messages name the control through its Name and give the type of the value, not the value itself, since grid data may not belong in a log. The exception text is passed along as thrown, and it could quote a value; I accept that, because without it the warning would say little. A null assignment has no type, so the skipped message has to cope with it and prints "null". The formatting path needs no such check, as it only runs for values that are not null.

Replacing the bare catch with one for Exception loses nothing, since the runtime wraps foreign throwables in an exception by default. One new risk is a configured listener that throws by itself: that would escape from the catch block. I leave this alone, because a second silent catch around the tracing would bring back the very problem I am removing. The two comments that call the errors ignored or swallowed have to be brought up to date. Callers elsewhere in the program set ReadOnly and read Cell, and neither is affected.

A test should attach a listener to the source and pin three things. A throwing Validating handler during editing still yields a commit and produces one warning containing the exception. A value that cannot be formatted leaves the text alone, throws nothing to the assigner and produces one warning with its type name. With changes prevented, an assignment, including null, produces nothing at the default level and one verbose entry once the level is raised, and the control's state does not move in either case.

@@ -142,13 +142,15 @@
                 try
                 {
                     // Runs Validating handlers directly, without a focus change, and reads back
-                    // their Cancel decision. Any exception is ignored and counts as a commit.
+                    // their Cancel decision. Any exception is traced, not rethrown, and counts as
+                    // a commit.
                     CancelEventArgs e = new CancelEventArgs();
                     OnValidating(e);
                     bRet = !e.Cancel;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFailure("Validating failed, the edit is treated as a commit.", ex);
                 }
             }
             return bRet;
@@ -351,7 +353,10 @@
         {
             // While changes are blocked, the checked state and editing flag stay as they are.
             if (DoNotAllowChanges)
+            {
+                TraceSkipped("InitializeObject", inObj);
                 return;
+            }
 
             this.AFSelection = inObj;
             SetEditing(false);
@@ -374,7 +379,10 @@
             set
             {
                 if (DoNotAllowChanges)
+                {
+                    TraceSkipped("EditedObject", value);
                     return;
+                }
 
                 mEditedObject = value;
                 if (value != null)
@@ -382,8 +390,8 @@
                     try
                     {
                         // Arrays are formatted through AFType; other values through
-                        // AFValueTypedCell.GetString. Formatting errors are swallowed, so Text may
-                        // keep its previous content.
+                        // AFValueTypedCell.GetString. Formatting errors are traced but not
+                        // rethrown, so Text may keep its previous content.
                         if (value is Array)
                         {
                             AFType aft = new AFType(value);
@@ -392,8 +400,10 @@
                         else
                             EditedObjectString = AFValueTypedCell.GetString(value);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        TraceFailure("Formatting a value of type " + value.GetType().FullName +
+                            " failed, the text may still show the previous value.", ex);
                     }
                 }
                 else
@@ -770,5 +780,32 @@
         private bool mPreventEditingSet;
         protected bool mDoNotAllowChanges = false;
         #endregion
+
+        #region Diagnostics
+        // Failures are traced as warnings and come out by default. Skipped assignments are
+        // expected while changes are prevented, so they only show at the Verbose level.
+        private static readonly System.Diagnostics.TraceSource sTraceSource =
+            new System.Diagnostics.TraceSource("AFCheckBox", System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces an exception that the control handles without rethrowing it.
+        /// </summary>
+        private void TraceFailure(string outcome, Exception ex)
+        {
+            sTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                "Check box '{0}': {1} {2}", this.Name, outcome, ex);
+        }
+
+        /// <summary>
+        /// Traces an assignment that is dropped because changes are prevented.
+        /// </summary>
+        private void TraceSkipped(string member, object value)
+        {
+            // Only the type is traced, since the value itself may be user data.
+            sTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Check box '{0}': {1} skipped a value of type {2}, changes are prevented.",
+                this.Name, member, value == null ? "null" : value.GetType().FullName);
+        }
+        #endregion
     }
 }
